Dungeon reward rows show the base drop chance only as a whole percent, so a rare item with a 0.5% chance can read as 0% and 12.5% loses its half. Show fractional chances, and never let a droppable reward look impossible, so players can judge rare rewards.

Both description texts here, the one for a fixed amount and the one for a min~max range, build the base chance as `(this.reward.dropRate * 100f).ToInt()`. Going by its name, `ToInt` leaves a whole number, so everything after the decimal point is lost. The bonus beside it goes through `ToDecimalPointFormat(1)`, so the row can be more precise about the bonus than about the chance it adds to. That hurts most for rare drops, where the fraction is the whole figure.

I want one private method, `GetDropRateString`, that turns `dropRate` into the percent text, and both layouts to use it so they cannot drift apart. Reusing `ToDecimalPointFormat(1)` for the base is tempting, but a single decimal still hides something like 0.04%, and it probably prints a trailing zero on whole values. The standard `"0.##"` format keeps up to two decimals and drops the ones that are not needed. The percent sign and the bonus stay in the existing format strings, so the method returns only the number.

A `dropRate` of 0.25 gives 25 today and still gives 25. A `dropRate` of 0.005 becomes 0.5 after the multiplication; today it ends up as a whole number, probably 0, and with the new method it reads 0.5%. A rate of 0.125 reads 12.5%. Two decimals also have a floor: 0.00001 is 0.001 percent, which formats as "0". For that case the method returns "<0.01" when the percent is above zero, while a true zero still reads 0%. I test the formatted text instead of a numeric threshold, so the check always agrees with whatever rounding the format did.

At the other end, 0.99999 rounds to 100 and still carries the bonus, which I accept. The dungeon screen calls `Init` with just the reward, and that call needs no change. A test should pin 0.25, 0.125, 0.005, 0.00001 and 0 in both the fixed and the range layout. It is also worth checking by eye that the slightly longer text fits the label.

@@ -64,7 +64,7 @@
             else
             {
                 this.description.text = string.Format("{0}: {1}%(+{2}%), {3}: {4}{5}",
-                                                        Locale.Text("드롭 확률"), (this.reward.dropRate * 100f).ToInt(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1), Locale.Text("드롭량"), this.reward.minDropCount, Util.GetAssetAmountString(this.reward.asset.assetType));
+                                                        Locale.Text("드롭 확률"), this.GetDropRateString(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1), Locale.Text("드롭량"), this.reward.minDropCount, Util.GetAssetAmountString(this.reward.asset.assetType));
             }
         }
         else
@@ -77,9 +77,24 @@
             else
             {
                 this.description.text = string.Format("{0}: {1}%(+{2}%), {3}: {4}~{5}{6}",
-                                                        Locale.Text("드롭 확률"), (this.reward.dropRate * 100f).ToInt(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1), Locale.Text("드롭량"), this.reward.minDropCount, this.reward.maxDropCount, Util.GetAssetAmountString(this.reward.asset.assetType));
+                                                        Locale.Text("드롭 확률"), this.GetDropRateString(), Singleton<DataManager>.Instance.userData.GetAddWorldDungeonDropRate().ToDecimalPointFormat(1), Locale.Text("드롭량"), this.reward.minDropCount, this.reward.maxDropCount, Util.GetAssetAmountString(this.reward.asset.assetType));
             }
         }
+    }
+
+    // Base drop chance in percent, without the sign: up to two decimals, none for whole values.
+    // A chance too small for two decimals reads "<0.01", so only a real zero shows as 0.
+    private string GetDropRateString()
+    {
+        float percent = this.reward.dropRate * 100f;
+        string percentText = percent.ToString("0.##");
+
+        if (percent > 0f && percentText == "0")
+        {
+            return "<0.01";
+        }
+
+        return percentText;
     }
 
     public void OnClick_Item()
